The show/hide handling for the "too far from the opponent" warning is written out twice: once when the player falls behind and again, differently nested, when they come back in range. The countdown text and the hurry text should always appear and disappear together, with the hurry text starting at its normal size. Today that depends on two branches staying in step, and the pulse scale also repeats the same sine term for x and y. Tidy this so there is one definition of showing or hiding the warning, with the same visible behaviour as now.

Each frame, Update takes `mini`, the distance to the nearest runner ahead, and compares it with `maximum_distance_from_opponent`. If `mini` is larger, it sets `began_count_for_large_distance`, activates `text_of_far_dis` if it is assigned, and activates `hurry_text` and sets its scale to 1 if that is assigned. Otherwise it does the reverse. It deactivates `text_of_far_dis`, and only inside that null check does it reset the hurry scale. Then, in a separate check, it deactivates `hurry_text`, clears the flag and resets the countdown state. The two branches express one idea, whether the warning is visible, but they are shaped differently. A future change to one branch, for example a new warning element, could easily miss the other.

I will pull the toggling into a single private method, `set_far_warning_visible(bool visible)`. It sets the active state of `text_of_far_dis` when assigned, and of `hurry_text` when assigned, and puts the hurry text back to unit scale. Each branch then calls it with `true` or `false` and keeps only its own state work. The far branch sets `began_count_for_large_distance`. The near branch clears it, zeroes `time_of_sec` and `angle_of_hurry_text`, and resets `time_of_far_text` to `time_after_maximum_dis`. The countdown and pulse state stay in the branches because they are about timing, not visibility, and the existing comment on the reset still describes them correctly.

I also considered a bigger restructuring. I could fold the branch into a boolean and call the helper once before the `if`, or move the countdown reset into the helper. Calling the helper once would save a line but make the branches harder to read against the comment above them. Moving the reset into the helper would mix two concerns and make `set_far_warning_visible(true)` do surprising things. So the `if`/`else` stays, and each side gets one call.

There is one small difference in the near branch that I need to check. Today, when `text_of_far_dis` is null, the near branch does not touch the hurry text's scale. The helper resets it to 1 whenever `hurry_text` exists. In that case the hurry text is deactivated in the same frame, so nothing visible changes. Also, with `text_of_far_dis` null the pulse block never runs, because it is nested under `if(text_of_far_dis != null)`. So the scale was already being forced to 1 on every far frame and could not have been anything else once the warning had been shown. The only state that differs is the scale of an inactive object that was never shown, which no one sees. When `text_of_far_dis` is assigned, the old near branch already reset the scale, so behaviour is identical there.

As an example, take `maximum_distance_from_opponent` at its default 150 and `mini` of 200. Today and afterwards, both texts become active, the hurry scale is set to (1, 1, 1), and `began_count_for_large_distance` is true. Later in the same frame the pulse block overrides the scale to 1 + 0.5·sin(angle). With `mini` of 100, both texts become inactive, the hurry scale is (1, 1, 1), the flag is false, and `time_of_far_text` returns to `time_after_maximum_dis`. A `mini` of exactly 150 is not greater than the limit, so it takes the near branch in both versions. That follows from the unchanged `>` comparison.

The pulse line computes `1 + 0.5f * Mathf.Sin(angle_of_hurry_text * Mathf.Deg2Rad)` twice, once for x and once for y. I will compute it once into a local `pulse` and build the vector from it. The values are the same, for example about 1.5 at an angle of 90 degrees, and the comment about the 0.5 to 1.5 swing still holds.

Nothing public changes. `inc_score`, `ai_cars`, `hurry_text`, `text_of_far_dis` and the inspector settings keep their names and defaults. The private `score` field that tests read by reflection is untouched, and so is the counting logic at the top of Update. The helper goes next to `inc_score`, after the other methods.

A test should pin down the toggling. Put a runner farther than the limit ahead and run a frame, and both texts should be active. Move it within range and run another frame, and both should be inactive with the hurry scale at (1, 1, 1). With `text_of_far_dis` left unassigned, `hurry_text` should still toggle on and off. The countdown reset to `time_after_maximum_dis` when coming back in range is also worth asserting, since it sits right beside the call.

@@ -131,30 +131,11 @@
             if (mini > maximum_distance_from_opponent) {
 
                 began_count_for_large_distance = true;
-                if (text_of_far_dis != null) {
-                    text_of_far_dis.gameObject.SetActive(true);
-                }
-
-                if (hurry_text != null)
-                {
-                    hurry_text.SetActive(true);
-                    hurry_text.transform.localScale = new Vector3(1, 1, 1);
-                }
+                set_far_warning_visible(true);
 
             } else {
 
-                if (text_of_far_dis != null)
-                {
-                    text_of_far_dis.gameObject.SetActive(false);
-                    if (hurry_text != null)
-                    {
-                        hurry_text.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                if (hurry_text != null)
-                {
-                    hurry_text.SetActive(false);
-                }
+                set_far_warning_visible(false);
                 began_count_for_large_distance = false;
                 time_of_sec = 0;
                 angle_of_hurry_text = 0;
@@ -191,7 +172,8 @@
                     // The angle grows 200 degrees per second, so scale swings between 0.5 and 1.5
                     // every 1.8 s; this overrides the scale of 1 set above and only runs when
                     // text_of_far_dis is assigned.
-                    hurry_text.transform.localScale = new Vector3(1 + 0.5f * Mathf.Sin(angle_of_hurry_text * Mathf.Deg2Rad), 1 + 0.5f * Mathf.Sin(angle_of_hurry_text * Mathf.Deg2Rad), 1);
+                    float pulse = 1 + 0.5f * Mathf.Sin(angle_of_hurry_text * Mathf.Deg2Rad);
+                    hurry_text.transform.localScale = new Vector3(pulse, pulse, 1);
                 }
                 
                 text_of_far_dis.text = time_of_far_text.ToString();
@@ -207,6 +189,22 @@
         stack.Push(val);
     }
 
+    /// <summary>
+    /// Shows or hides the countdown and hurry texts together, leaving the hurry text at unit scale.
+    /// </summary>
+    void set_far_warning_visible(bool visible)
+    {
+        if (text_of_far_dis != null)
+        {
+            text_of_far_dis.gameObject.SetActive(visible);
+        }
+        if (hurry_text != null)
+        {
+            hurry_text.SetActive(visible);
+            hurry_text.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
     float time_of_sec;
     float angle_of_hurry_text;
 
